The projection dials misread angles that lie beyond a half turn. Dragging the XOY axis or the incline past one limit and on around the pivot can flip the axis to the opposite limit, and an XOY position that is valid for the current north can be rejected because it is a full turn off. A north or incline angle below -180 also leaves its arc stale, and one above 270 gets an arc longer than a circle. Drags should stop at the nearer limit, and such arcs, with the shown north value, should fall within one turn. Angles already in range must behave as today.

The dials work with plain numbers, but the numbers stand for directions, and a direction has many equivalent values a whole turn apart. The present lines compare those numbers directly with limits. That works while the pointer's angle and the limits happen to be expressed in the same turn, and it goes wrong as soon as they are not. I see the same cause in the XOY drag, in the incline drag and in the two arc calculations, so I want to treat it as one problem.

The XOY drag copies revoluteProjectionAngle into finalAngle and holds it between 30 + NorthAngle and 150 + NorthAngle. Take a NorthAngle of -30, so the limits are 0 and 120, and let revoluteProjectionAngle arrive as -170. The present test finds -170 below 0 and sets XOYAngle to 0. But -170 is the same direction as 190, which is 70 degrees past the upper limit and 170 degrees away from the lower one. The axis flips across the dial although the user has only dragged slightly too far.

The same comparison can also reject a legitimate position. With a NorthAngle of 240 the limits are 270 and 390. A pointer value of 20 is the direction 380, well inside the range, yet the present lines see 20 as below 270 and put the axis at 270. A raw north that large does not look like something a drag produces, but a saved angle probably can, since the saved value appears to be loaded with only a fixed offset. So this is an ordinary reload case as much as an odd input.

The incline has a fixed range, -90 to 0, which the comment describes as the quarter from straight up to straight right. A pointer at -170 satisfies angle < -90 and counts as beyond the upper end. Moving it a little further round, to 170, makes that test false, so it is no longer treated as beyond that end and presumably falls to the other one, 0. In direction, 170 is -190, which is 100 degrees from -90 and 170 degrees from 0, so the upper end is the right place to stop.

What all of these need is a choice of turn before any comparison. I add one small protected static method, ToTurnAround, which shifts an angle by whole turns until it is at least center - 180 and less than center + 180. Centring on the middle of the allowed range makes the ordinary clamp pick the nearer limit, because the value that splits the two sides is then exactly opposite the middle. For XOY the middle is NorthAngle + 90, for the incline it is -45. With those, -170 becomes 190 and stops at 120, 20 becomes 380 and is kept, and 170 becomes -190 and stays on the -90 side.

I considered normalising the north angle when settings are loaded instead. That would help the 240 case, but it does nothing for the -30 example or the incline, where every raw value is already within a half turn. It would also change the raw angle that bindings may rely on. Another route is more sign tests around the pointer angle, but each new test only covers one arrangement of north and pointer. Choosing the turn from the range itself covers them all.

Once the angle is in the right turn, the three XOY branches all assign the same limited value, so I write them as a single Math.Max and Math.Min. The limits are unchanged: with NorthAngle 10, a drag to 200 still stops at 160 and one to 20 still stops at 40, since both values already lie between -80 and 280. An exactly opposite pointer lands on the lower edge of the turn and therefore at the lower limit, which is arbitrary but consistent.

The arc calculation has a gap of its own. The branches cover -90 to 0, -180 up to -90, and anything above 0, so a NorthAngle of -190 matches none of them and the arc keeps whatever it held before. The comment there says so openly. At the other end, 360 gives a sweep of 450. The shown north value probably follows this sweep, and the projection control reads NorthAngleDisplay as its ground rotation, so a stale value here would matter beyond the drawing. ZIncline has the same branches and the same hole.

For both I let the middle branch take everything below -90 or above 270 and place the sweep around 180, which means from 0 up to but not including 360. Then -190 gives 260 and 360 gives 90, while -120 still gives 330 and -180 still gives 270. I deliberately leave exactly 270 in the last branch, because it yields a full sweep of 360 today and folding it to 0 would change an accepted value. The comment about values below -180 has to go, since it becomes false.

A test should pin down the nearer-limit rule for both drags on each side of the opposite point, the XOY case with north at 240, and the arcs at -190, -180, -90, 0, 270 and 360. The in-range values matter as much as the new ones. The pointer comes from the mouse, so the drag cases probably need a hands-on check, while the arc cases can be reached by setting NorthAngle and ZIncline on a view model. The one outcome a caller can notice outside dragging is that angles beyond the former branches now give an arc within one turn.

@@ -239,24 +239,14 @@
                 }
             }
 
-            var finalAngle = revoluteProjectionAngle;
+            // The pointer angle is first moved into the turn around the middle of the allowed
+            // range, so the limits below stop it at the nearer end; with NorthAngle -30, a drag to
+            // -170 counts as 190 and stops at 120 instead of flipping to 0.
+            var finalAngle = ToTurnAround(revoluteProjectionAngle, NorthAngle + 90);
 
             // The XOY axis is held between 30 and 150 degrees from the north axis; with NorthAngle
             // 10, a drag to 200 stops at 160 and one to 20 stops at 40.
-            if (finalAngle > 150 + NorthAngle)
-            {
-                finalAngle = 150 + NorthAngle;
-                XOYAngle = finalAngle;
-            }
-            else if (finalAngle < 30 + NorthAngle)
-            {
-                finalAngle = 30 + NorthAngle;
-                XOYAngle = finalAngle;
-            }
-            else
-            {
-                XOYAngle = revoluteProjectionAngle;
-            }
+            XOYAngle = Math.Min(Math.Max(finalAngle, 30 + NorthAngle), 150 + NorthAngle);
         }
 
         /// <summary>
@@ -520,7 +510,9 @@
         {
             // Around the top pivot, the allowed -90..0 is the quarter from straight up to straight
             // right.
-            var angle = GetAngleBetweenMouseAndPoint(CenterPointTop);
+            // The pointer angle is taken in the turn around the middle of that quarter, so a
+            // pointer at 170 counts as -190 and stops at -90 instead of flipping to 0.
+            var angle = ToTurnAround(GetAngleBetweenMouseAndPoint(CenterPointTop), -45);
 
             if (angle < -90)
             {
@@ -592,6 +584,17 @@
         }
 
         /// <summary>
+        /// Shifts an angle by whole turns until it is at least center - 180 and less than
+        /// center + 180, e.g. 170 around -45 becomes -190.
+        /// </summary>
+        protected static double ToTurnAround(double angle, double center)
+        {
+            var lowest = center - 180;
+
+            return angle - (360 * Math.Floor((angle - lowest) / 360));
+        }
+
+        /// <summary>
         /// Base reactions for north, incline and distortion; the subclasses call this first and
         /// then add their own cases.
         /// </summary>
@@ -605,17 +608,17 @@
                         if (NorthAngle <= 0 && NorthAngle >= -90)
                         {
                             // Converts the dial angle to a 0..360 arc sweep: -30 gives 60, and
-                            // -120 gives 330 rather than -30. Values below -180 leave the previous
-                            // sweep in place.
+                            // -120 gives 330 rather than -30. Values outside -180..270 are brought
+                            // back into one turn: -190 gives 260 and 360 gives 90.
                             NorthAngleCurveEndAngle = NorthAngle + 90;
                         }
 
-                        if (NorthAngle < -90 && NorthAngle >= -180)
-                        {
-                            NorthAngleCurveEndAngle = NorthAngle + 450;
-                        }
-
-                        if (NorthAngle > 0)
+                        if (NorthAngle < -90 || NorthAngle > 270)
+                        {
+                            NorthAngleCurveEndAngle = ToTurnAround(NorthAngle + 90, 180);
+                        }
+
+                        if (NorthAngle > 0 && NorthAngle <= 270)
                         {
                             NorthAngleCurveEndAngle = NorthAngle + 90;
                         }
@@ -640,12 +643,14 @@
                             ZInclineCurveEndAngle = ZIncline + 90;
                         }
 
-                        if (ZIncline < -90 && ZIncline >= -180)
-                        {
-                            ZInclineCurveEndAngle = ZIncline + 450;
-                        }
-
-                        if (ZIncline > 0)
+                        // As for north, a value outside -180..270 still gives a sweep within one
+                        // turn.
+                        if (ZIncline < -90 || ZIncline > 270)
+                        {
+                            ZInclineCurveEndAngle = ToTurnAround(ZIncline + 90, 180);
+                        }
+
+                        if (ZIncline > 0 && ZIncline <= 270)
                         {
                             ZInclineCurveEndAngle = ZIncline + 90;
                         }
